The route tests mostly show that the wanted row comes back, but seldom prove that the wrong rows stay out. In the SearchProduct test the inactive and variant rows fail other criteria as well, so their flags are never really tested. The whole-entry check covers brands only, not models or colour groups. Other accounts' marks, other languages, pages and groups, and the brand order in the product detail are also left untested. The tests should pin down each exclusion and ordering rule on its own, so a regression in any single filter fails a test.

The first SearchProduct test queries brand 12, model 7, colour group 4 and the text astar. Its two rows that must be dropped are built with only `p.MarkaIds = "12"` plus either `IsActive = 0` or `VaryantliUrunmu = 1`. Neither row has model 7, colour group 4 or the text, so the route would drop them even if it ignored the active and variant flags completely. The comment claims these rows are there to prove that inactive rows and variants are excluded, but the setup does not prove it. This is the clearest weakness, and it sets the theme for the rest: each test should build rows that differ from the wanted row in exactly one respect.

So the inactive row and the variant row will carry brand 12, model 7, colour group 4 and the text Astar. Each will differ from a match only by its flag. I also add a third row that matches every criterion but is saved under a fresh language id. That makes the language filter of SearchProduct testable too. For that language I use `Db.NewId()` rather than `lang + 1`. Another test's language could probably equal `lang + 1`, and a brand-12 product sitting there would then upset that test's count. The variants test already uses `lang + 1`, but it is safe there because its rows are keyed on a fresh page id.

The account marks have a similar gap. Every mark test puts a row only for the asking account, so a route that ignored `AccountId` and took any favorite row for the product would still pass. In the first search test I add a second account's `Dislike = 1` on the same product and assert `Assert.NotEqual(1, item.IsDisliked)`. In the group search, the asking account has `Dislike = 1` and a second account has `Like = 1`, and `IsLiked` must not be 1. In the variants test, another account marks the unmarked row as a favorite, and that row's `IsFavorite` must not be 1. I use `NotEqual(1, …)` rather than `Equal(0, …)` on purpose. The mark properties may be nullable when no mark exists, and the rule I want is only that another account's mark never shows. `NotEqual` works for an int and an int? alike.

The whole-entry theory covers only `markaId` against the list 1,12,5. The first test shows that the colour group is also a comma list, since `RenkGrubuId = "3,4"` matches `renkGrubuId=4`. The model ids are probably stored the same way. A substring match in the model or colour filter would go unnoticed today. I give the theory a criterion parameter and give the product the list 1,12,5 in all three fields. Each case then sends one criterion only, besides the language, so a failure points at one filter.

For example, the case ("modelId", "2", false) asks for `/SearchProduct?modelId=2&langId=…`. The product's ModelIds is 1,12,5, so a route that tests the raw string for containment would find "2" inside "12" and return one row. The test expects none. The case ("renkGrubuId", "12", true) must return exactly one row. The existing four brand cases stay with the same ids and the same expected counts. They only gain the criterion name as a first argument.

Nothing tests that SearchProduct requires all asked criteria at once. The first test returns a single row, but its other rows lack three criteria each, so a route that combined criteria with OR would also pass. I add a test with brand 9, model 8, colour group 6 and the text tavan. It has four products that each miss exactly one of the four, and one product that matches all of them. Only the last may come back. The text rows use "Tavan Boyası" and "Duvar Boyası", so the miss on text is real and the query's lower case still matches by the case rule the other tests already pin.

The group search test builds three products that each lack one of group, system and text. That already shows the three criteria combine. It does not show the language filter. So I add a fourth row that has all three but sits under a fresh language id, and I update the comment so it says which row lacks what.

The route also accepts a group without a system. Apart from a language of 0, the refusal theory refuses only the case with no criterion at all. Nothing checks that the group alone lists products of every system in it and leaves out another group's products. I add a test with two systems in one group, one product in each, and a product in a second group. The route's order is not part of the contract, so the assertion sorts the ids before comparing, as the variants test already does.

The product detail test claims that MarkaList follows the order of MarkaIds. But MarkaIds is written as first then second, which is also the order the brands were put in. Their ids are probably ascending, so a route that sorts by id or by insertion would pass unchanged. I reverse MarkaIds to second, first. MarkaList must then come out as second, first, which only happens if the route follows MarkaIds.

With the reversed order, `MarkaList[0]` is brand B, whose ModelList must hold only B1. `MarkaList[1]` is brand A, whose ModelList must hold only A1, because A2 is still left out of ModelIds. The comment about A2 stays true. The model assertions swap indices accordingly, and the not-found check for productId 0 is untouched.

In the variants test, the rows shown are keyed on the page id and the language. The other language is tested, and the inactive row is tested, but a row of another page in the same language is not. A route that filtered only by language would list every row of that language. The test's exact id list would catch that only because no other row of this fresh language exists. I declare a second fresh page, put a row of it in language lang, and extend the comment. The expected ids stay marked and other.

The GetSistems test holds systems of one group only, so a route that ignored `productGroupId` would still return them in the same order. I add an active system with Sorting 0 in a newly put group. Because Sorting 0 is below the wanted ones, such a system would land first if it leaked in. The expected list stays earlier, later, so that leak would fail the exact comparison.

I leave the refusal theory, the group and office ordering tests and the user group test alone. They already check what their comments promise, and the others rely on relative position or membership because the tables are shared. Every check that exists today is kept or made stricter. The only changed expectation is the brand order in the detail test, and that change follows the rule the test's comment already states. No test name changes except that the whole-entry theory gains a parameter.

Shared state is the risk I keep in view. Every new row lives under a fresh language, a fresh page, a newly put group or a newly made account. So the new rows cannot land in another test's query, and the relative-position tests for groups and offices are unaffected. The extra groups put for the group search and system tests are active. They have no Sorting set, which only adds entries the group ordering test already tolerates.

@@ -37,14 +37,17 @@
             int lang = Db.NewId();
             var account = Db.NewAccount();
             // The product matches brand 12, model 7, colour group 4 and, ignoring case, the text
-            // astar. The next two also carry brand 12, but one is inactive and one is a variant,
-            // so both must be dropped.
+            // astar. The next three match every one of these criteria too, but one is inactive, one
+            // is a variant and one is in another language, so all three must be dropped.
             var product = Db.NewProduct(lang, p => { p.MarkaIds = "1,12,5"; p.ModelIds = "7"; p.RenkGrubuId = "3,4"; p.ContentName = "Astar Boya"; });
-            Db.NewProduct(lang, p => { p.MarkaIds = "12"; p.IsActive = 0; });
-            Db.NewProduct(lang, p => { p.MarkaIds = "12"; p.VaryantliUrunmu = 1; });
+            Db.NewProduct(lang, p => { p.MarkaIds = "12"; p.ModelIds = "7"; p.RenkGrubuId = "4"; p.ContentName = "Astar"; p.IsActive = 0; });
+            Db.NewProduct(lang, p => { p.MarkaIds = "12"; p.ModelIds = "7"; p.RenkGrubuId = "4"; p.ContentName = "Astar"; p.VaryantliUrunmu = 1; });
+            Db.NewProduct(Db.NewId(), p => { p.MarkaIds = "12"; p.ModelIds = "7"; p.RenkGrubuId = "4"; p.ContentName = "Astar"; });
             // With Like and Favorite set to 1 for this account, the returned item must show
-            // IsLiked and IsFavorite as 1.
+            // IsLiked and IsFavorite as 1. Another account's Dislike on the same product must not
+            // show up as IsDisliked.
             Db.Put(new AccountFavorite { AccountId = account.Id, ProductId = product.Id, Like = 1, Favorite = 1 });
+            Db.Put(new AccountFavorite { AccountId = Db.NewAccount().Id, ProductId = product.Id, Dislike = 1 });
 
             var reply = await Get<List<ProductView>>($"/SearchProduct?markaId=12&modelId=7&renkGrubuId=4&searchString=astar&langId={lang}&accountId={account.Id}");
 
@@ -52,23 +55,53 @@
             Assert.Equal(product.Id, item.Id);
             Assert.Equal(1, item.IsLiked);
             Assert.Equal(1, item.IsFavorite);
-        }
-
-        /// <summary>
-        /// For the list 1,12,5, id 2 must not match although 12 contains it, while 1, 12 and 5 each
-        /// match as a whole entry.
+            Assert.NotEqual(1, item.IsDisliked);
+        }
+
+        /// <summary>
+        /// Every asked criterion must hold at once. Each of the first four products matches three
+        /// of brand 9, model 8, colour group 6 and the text tavan but misses the fourth, so only
+        /// the last product, which matches all of them, may be listed.
+        /// </summary>
+        [Fact]
+        public async Task SearchProduct_DropsAProductThatMissesAnyAskedCriterion()
+        {
+            int lang = Db.NewId();
+            Db.NewProduct(lang, p => { p.MarkaIds = "3"; p.ModelIds = "8"; p.RenkGrubuId = "6"; p.ContentName = "Tavan Boyası"; });
+            Db.NewProduct(lang, p => { p.MarkaIds = "9"; p.ModelIds = "2"; p.RenkGrubuId = "6"; p.ContentName = "Tavan Boyası"; });
+            Db.NewProduct(lang, p => { p.MarkaIds = "9"; p.ModelIds = "8"; p.RenkGrubuId = "1"; p.ContentName = "Tavan Boyası"; });
+            Db.NewProduct(lang, p => { p.MarkaIds = "9"; p.ModelIds = "8"; p.RenkGrubuId = "6"; p.ContentName = "Duvar Boyası"; });
+            var product = Db.NewProduct(lang, p => { p.MarkaIds = "9"; p.ModelIds = "8"; p.RenkGrubuId = "6"; p.ContentName = "Tavan Boyası"; });
+
+            var reply = await Get<List<ProductView>>($"/SearchProduct?markaId=9&modelId=8&renkGrubuId=6&searchString=tavan&langId={lang}");
+
+            Assert.Equal(product.Id, Assert.Single(reply.Data).Id);
+        }
+
+        /// <summary>
+        /// The brand, model and colour group lists are all comma lists. For the list 1,12,5, id 2
+        /// must not match although 12 contains it, while 1, 12 and 5 each match as a whole entry.
+        /// Each query asks for one list only, so a substring match in any one of them is caught.
         /// </summary>
         [Theory]
-        [InlineData("2", false)]
-        [InlineData("1", true)]
-        [InlineData("12", true)]
-        [InlineData("5", true)]
-        public async Task SearchProduct_MatchesAWholeEntryOfTheCommaList(string markaId, bool found)
-        {
-            int lang = Db.NewId();
-            Db.NewProduct(lang, p => p.MarkaIds = "1,12,5");
-
-            var reply = await Get<List<ProductView>>($"/SearchProduct?markaId={markaId}&langId={lang}");
+        [InlineData("markaId", "2", false)]
+        [InlineData("markaId", "1", true)]
+        [InlineData("markaId", "12", true)]
+        [InlineData("markaId", "5", true)]
+        [InlineData("modelId", "2", false)]
+        [InlineData("modelId", "1", true)]
+        [InlineData("modelId", "12", true)]
+        [InlineData("modelId", "5", true)]
+        [InlineData("renkGrubuId", "2", false)]
+        [InlineData("renkGrubuId", "1", true)]
+        [InlineData("renkGrubuId", "12", true)]
+        [InlineData("renkGrubuId", "5", true)]
+        public async Task SearchProduct_MatchesAWholeEntryOfTheCommaList(string criterion, string id, bool found)
+        {
+            int lang = Db.NewId();
+            Db.NewProduct(lang, p => { p.MarkaIds = "1,12,5"; p.ModelIds = "1,12,5"; p.RenkGrubuId = "1,12,5"; });
+
+            var reply = await Get<List<ProductView>>($"/SearchProduct?{criterion}={id}&langId={lang}");
 
             Assert.Equal(found ? 1 : 0, reply.Data.Count);
         }
@@ -113,20 +146,44 @@
             var group = Db.Put(new UrunGruplari { Adi = "Yalıtım", Aktif = 1 });
             var sistem = Db.Put(new Sistem { UrunGrubuId = group.Id, Adi = "Çatı", Aktif = 1 });
             // Only this product has the group, the system and the text, which the query asks for
-            // as MASTIK in another case. Each of the next products lacks one of the three and must
-            // be left out.
+            // as MASTIK in another case. Each of the next three products lacks one of the three
+            // and must be left out, and the last one has all three but in another language.
             var product = Db.NewProduct(lang, p => { p.UrunGruplariId = group.Id; p.SistemId = sistem.Id; p.ContentName = "Silikon Mastik"; });
             Db.NewProduct(lang, p => { p.UrunGruplariId = group.Id; p.ContentName = "Silikon Mastik"; });
             Db.NewProduct(lang, p => { p.SistemId = sistem.Id; p.ContentName = "Silikon Mastik"; });
             Db.NewProduct(lang, p => { p.UrunGruplariId = group.Id; p.SistemId = sistem.Id; p.ContentName = "Astar"; });
-            // Dislike = 1 for this account must come back as IsDisliked = 1.
+            Db.NewProduct(Db.NewId(), p => { p.UrunGruplariId = group.Id; p.SistemId = sistem.Id; p.ContentName = "Silikon Mastik"; });
+            // Dislike = 1 for this account must come back as IsDisliked = 1, while another
+            // account's Like on the same product must not come back as IsLiked.
             Db.Put(new AccountFavorite { AccountId = account.Id, ProductId = product.Id, Dislike = 1 });
+            Db.Put(new AccountFavorite { AccountId = Db.NewAccount().Id, ProductId = product.Id, Like = 1 });
 
             var reply = await Get<List<ProductView>>($"/SearchProductByGroup?productGroupId={group.Id}&sistemGroupId={sistem.Id}&searchString=MASTIK&langId={lang}&accountId={account.Id}");
 
             var item = Assert.Single(reply.Data);
             Assert.Equal(product.Id, item.Id);
             Assert.Equal(1, item.IsDisliked);
+            Assert.NotEqual(1, item.IsLiked);
+        }
+
+        [Fact]
+        public async Task SearchProductByGroup_WithOnlyTheGroupGivesTheProductsOfEverySystemInIt()
+        {
+            int lang = Db.NewId();
+            var group = Db.Put(new UrunGruplari { Adi = "Boya", Aktif = 1 });
+            var otherGroup = Db.Put(new UrunGruplari { Adi = "Yapıştırıcı", Aktif = 1 });
+            var outer = Db.Put(new Sistem { UrunGrubuId = group.Id, Adi = "Cephe", Aktif = 1 });
+            var inner = Db.Put(new Sistem { UrunGrubuId = group.Id, Adi = "İç Cephe", Aktif = 1 });
+            // Without a system or a text, the products of both systems of the group are listed,
+            // while the product of the other group must be left out.
+            var first = Db.NewProduct(lang, p => { p.UrunGruplariId = group.Id; p.SistemId = outer.Id; });
+            var second = Db.NewProduct(lang, p => { p.UrunGruplariId = group.Id; p.SistemId = inner.Id; });
+            Db.NewProduct(lang, p => p.UrunGruplariId = otherGroup.Id);
+
+            var reply = await Get<List<ProductView>>($"/SearchProductByGroup?productGroupId={group.Id}&langId={lang}");
+
+            // Sorted by id here because the route's order is not checked.
+            Assert.Equal(new[] { first.Id, second.Id }, reply.Data.Select(x => x.Id).OrderBy(x => x));
         }
 
         [Fact]
@@ -139,7 +196,9 @@
             // A2 belongs to brand A but is not in the product's ModelIds, so brand A's ModelList
             // must hold only A1.
             Db.Put(new Modeller { MarkaId = first.Id, Adi = "A2" });
-            var product = Db.NewProduct(Db.NewId(), p => { p.MarkaIds = $"{first.Id},{second.Id}"; p.ModelIds = $"{firstModel.Id},{secondModel.Id}"; });
+            // MarkaIds names brand B before brand A, against the order in which they were put in,
+            // so MarkaList can only come out as B, A if it follows MarkaIds.
+            var product = Db.NewProduct(Db.NewId(), p => { p.MarkaIds = $"{second.Id},{first.Id}"; p.ModelIds = $"{firstModel.Id},{secondModel.Id}"; });
 
             var reply = await Get<ProductResponseModel>($"/GetProductDetail?productId={product.Id}");
             var unknown = await Get<ProductResponseModel>("/GetProductDetail?productId=0");
@@ -147,30 +206,35 @@
             Assert.Equal(product.Id, reply.Data.Product.Id);
             // MarkaList follows the order of MarkaIds, and productId 0 gives the not-found message
             // instead of data.
-            Assert.Equal(new[] { first.Id, second.Id }, reply.Data.MarkaList.Select(x => x.Marka.Id));
-            Assert.Equal(firstModel.Id, Assert.Single(reply.Data.MarkaList[0].ModelList).Id);
-            Assert.Equal(secondModel.Id, Assert.Single(reply.Data.MarkaList[1].ModelList).Id);
+            Assert.Equal(new[] { second.Id, first.Id }, reply.Data.MarkaList.Select(x => x.Marka.Id));
+            Assert.Equal(secondModel.Id, Assert.Single(reply.Data.MarkaList[0].ModelList).Id);
+            Assert.Equal(firstModel.Id, Assert.Single(reply.Data.MarkaList[1].ModelList).Id);
             Assert.Equal("Ürün bulunamadı.", unknown.Message);
         }
 
         [Fact]
         public async Task GetProductsVariants_GivesThePagesActiveRowsWithTheAccountsMarks()
         {
-            int lang = Db.NewId(), page = Db.NewId();
+            int lang = Db.NewId(), page = Db.NewId(), otherPage = Db.NewId();
             var account = Db.NewAccount();
-            // The page's variant and non-variant rows are both listed; the inactive row and the
-            // same page in language lang + 1 are not.
+            // The page's variant and non-variant rows are both listed; the inactive row, the same
+            // page in language lang + 1 and a row of another page in language lang are not.
             var marked = Db.NewProduct(lang, p => { p.PageId = page; p.VaryantliUrunmu = 1; });
             var other = Db.NewProduct(lang, p => p.PageId = page);
             Db.NewProduct(lang, p => { p.PageId = page; p.IsActive = 0; });
             Db.NewProduct(lang + 1, p => p.PageId = page);
+            Db.NewProduct(lang, p => p.PageId = otherPage);
+            // The favorite on the marked row is this account's; the one on the other row belongs
+            // to another account and must not be shown.
             Db.Put(new AccountFavorite { AccountId = account.Id, ProductId = marked.Id, Favorite = 1 });
+            Db.Put(new AccountFavorite { AccountId = Db.NewAccount().Id, ProductId = other.Id, Favorite = 1 });
 
             var reply = await Get<List<ProductView>>($"/GetProductsVariants?pageId={page}&langId={lang}&accountId={account.Id}");
 
             // Sorted by id here because the route's order is not checked.
             Assert.Equal(new[] { marked.Id, other.Id }, reply.Data.Select(x => x.Id).OrderBy(x => x));
             Assert.Equal(1, reply.Data.Single(x => x.Id == marked.Id).IsFavorite);
+            Assert.NotEqual(1, reply.Data.Single(x => x.Id == other.Id).IsFavorite);
         }
 
         [Fact]
@@ -195,8 +259,10 @@
             var later = Db.Put(new Sistem { UrunGrubuId = group.Id, Aktif = 1, Sorting = 2 });
             var earlier = Db.Put(new Sistem { UrunGrubuId = group.Id, Aktif = 1, Sorting = 1 });
             // The inactive system has the lowest Sorting, so it would come first if it were not
-            // dropped.
+            // dropped. The active system of another group has it too and must be dropped as well.
             Db.Put(new Sistem { UrunGrubuId = group.Id, Aktif = 0, Sorting = 0 });
+            var otherGroup = Db.Put(new UrunGruplari { Adi = "Diğer Grup", Aktif = 1 });
+            Db.Put(new Sistem { UrunGrubuId = otherGroup.Id, Aktif = 1, Sorting = 0 });
 
             var reply = await Get<List<Sistem>>($"/GetSistems?productGroupId={group.Id}");
 
